The half-second stagger after an enemy takes a hit is unreliable. If the enemy is Running when hit, it keeps moving at full speed. If the player moves out of reach or into alert range during the stagger, the pending recovery can be cancelled. The enemy then keeps Col_Check false for good, and may stand at speed 0. Every hit should freeze the enemy for 0.5 s, whatever else happens in that window, and then restore speed 3 and Col_Check. Other enemy behaviour should stay the same.

When a collider tagged "Finish" hits the enemy, OnCollisionEnter applies the damage and calls StopAllCoroutines and Hit. It then sets EnemyNav.speed to 0, starts the Return_Collision coroutine and sets Col_Check to false. After 0.5 s Return_Collision sets the speed back to 3 and Col_Check back to true. The comments describe the result as the agent staying frozen until Return_Collision restores speed 3. Two things in this class break that promise.

The first is that Update writes the agent's speed every frame with no regard for a hit. Near the end of Update, a Running enemy has its speed forced to 3, and the comment there says so: "held at 3 whatever else set it". A hit on a Running enemy sets speed 0 in OnCollisionEnter, and the next Update sets it back to 3. The freeze lasts at most until the next frame. The patrol branch does the same with speed 2 whenever the state is still Idle_Walk and the waypoint is more than 0.1 away.

The second is that the recovery lives in a coroutine, and this class calls StopAllCoroutines in several places. These are the two proximity triggers in Update, Enemy_Run, and OnCollisionEnter itself. Any of them firing inside the 0.5 s window kills Return_Collision. Take a hit while Attacking, then the player stepping beyond Enemys_Distance. The chase block calls Enemy_Run, which stops all coroutines. Return_Collision never runs, so Col_Check stays false permanently. A Running enemy hides the speed half of that, because Update forces 3 anyway. Any other state that the base class leaves at speed 0 probably stays stuck.

A concrete case shows both problems. Suppose a hit lands at Time.time 10.0 while the enemy is Attacking, and at 10.2 the player steps out of range. Today speed becomes 0 at 10.0. At 10.2 Enemy_Run cancels the recovery and the state becomes Running, so from that same frame speed is 3. Col_Check stays false forever, and the enemy effectively moves again after 0.2 s instead of 0.5 s. I want speed held at 0 from 10.0 until the first frame at or after 10.5. On that frame speed should become 3 and Col_Check true, and after that the Running line keeps it at 3.

I could make the recovery survive by replacing each StopAllCoroutines with a targeted StopCoroutine. But those calls exist to cancel coroutines started by the base class, such as Attack and the delayed AttackNow after Alert. I have no handles for those, so this class cannot stop them selectively. I could also restart Return_Collision after every StopAllCoroutines. That scatters the same fix over four call sites, and it still does nothing about Update overwriting the speed.

The cleaner route is to stop treating the recovery as a coroutine. I will store the moment the freeze ends as a Time.time value in a new private field, Col_Release_Time, and let Update enforce it. While Col_Check is false and the time has not come, Update sets speed to 0. Once Time.time reaches the stored value, Update calls Return_Collision. Return_Collision becomes a plain void method that sets speed 3 and Col_Check true, exactly as its coroutine body did after the wait. StopAllCoroutines can no longer touch the recovery, because there is nothing to cancel.

The freeze check has to sit at the end of Update's body, after the Running speed line. The last assignment to EnemyNav.speed in the frame wins, so a freeze at the end overrides both the patrol speed of 2 and the running speed of 3 without guarding either of those lines. It also reasserts 0 every frame, which makes it robust against anything else that sets the speed between frames. Base-class coroutines that run after Update might set a speed for part of a frame. But Update puts 0 back on the next frame, which is far closer to the intended behaviour than today.

The hit handler sets Col_Release_Time to Time.time plus 0.5 before clearing Col_Check. A second hit within the window pushes the release out to 0.5 s after the latest hit. That matches today's behaviour, where the second hit's StopAllCoroutines cancels the first Return_Collision and starts a new one. The immediate speed 0 assignment in OnCollisionEnter stays, so the frame of the hit is frozen even before Update runs. Time.time is scaled time, as WaitForSeconds is, so pausing through timeScale affects the freeze just as it did before.

The freeze check sits inside the existing test on Player.gameObject, like everything else in Update. If the player is gone, the release is not processed, and neither is anything else in Update, so I am not adding a new failure there. Col_Release_Time starts at 0 by default. Start already sets Col_Check to true, so the freeze block does nothing until the first hit.

On release the speed goes to 3, just as Return_Collision set it before, even for an enemy that might otherwise be standing. I keep that value rather than guessing a state-dependent one, because callers and the base class probably rely on the enemy chasing after being hit. In a Running state the Running line keeps 3 from then on. In a patrol the patrol branch sets 2 again on the next frame if it still applies.

Several comments become false and need mending. The Col_Check summary should say that Update calls Return_Collision once the release time passes, and that speed is held at 0 meanwhile. The comment on the Running speed line must allow for the hit-freeze exception. The comment in OnCollisionEnter currently justifies calling StopAllCoroutines before Return_Collision starts. It should now say the recovery is not a coroutine, so StopAllCoroutines does not affect it. The file header should mention that Update times the half-second halt. The note on the proximity trigger about StopAllCoroutines cancelling AttackNow stays true. It is worth adding that this call no longer cuts a hit freeze short.

Nothing public changes. Col_Check keeps its name, its type and its meaning, going false on a hit and true 0.5 s later. Back, StartState, Weapon_Active and Weapon_Disactive are untouched. Return_Collision is private, and MoveBack is left as it is, because this class does not start it.

A test should pin down three things. First, hit an enemy in the Running state and check that EnemyNav.speed stays 0 across frames until 0.5 s have passed. Then check that speed is 3 and Col_Check is true. Second, hit an enemy and, within the window, drive it through Enemy_Run or the proximity trigger. Check that Col_Check still returns to true at 0.5 s. Third, land two hits 0.3 s apart and confirm the freeze ends 0.5 s after the second one, not the first.

@@ -3,7 +3,8 @@
  * the attack timing and animator pose for its weapon. Update has two parts: while the enemy is
  * calm, nearness to the player triggers an attack; while it is in a combat state, it chases and
  * faces the player and switches between attacking and running. Hits from colliders tagged "Finish"
- * cost health and halt the agent for half a second. Enemy_CurrentState and the NavMeshAgent speed
+ * cost health and halt the agent for half a second; Update times that halt itself, so the
+ * StopAllCoroutines calls cannot cut it short. Enemy_CurrentState and the NavMeshAgent speed
  * are the shared state that Update and the coroutines read and overwrite.
  */
 using UnityEngine;
@@ -28,9 +29,17 @@
     /// </summary>
     public bool Back;
     /// <summary>
-    /// Set false when a hit lands and set true again by Return_Collision 0.5 s later.
+    /// Set false when a hit lands and set true again by Return_Collision, which Update calls once
+    /// Col_Release_Time has passed (0.5 s after the latest hit). While it is false, Update holds
+    /// the agent's speed at 0.
     /// </summary>
     public bool Col_Check;
+    /// <summary>
+    /// The Time.time at which the current hit freeze ends. It is a time and not a pending
+    /// coroutine, so the StopAllCoroutines calls in Update, Enemy_Run and OnCollisionEnter cannot
+    /// cancel the recovery.
+    /// </summary>
+    float Col_Release_Time;
     public Sprite Map_Marker;
     public GameObject BulletHit;
 
@@ -106,6 +115,7 @@
                 {
                     Alert();
                     // Stopping after Alert also cancels its delayed AttackNow, so one attack cycle runs.
+                    // It does not cut a hit freeze short, because Update times that separately.
                     StopAllCoroutines();
                     EnemyAttack();
                     EnemyCurrentState_Var = 0f;
@@ -184,9 +194,20 @@
                 }
             }
 
-            // This runs every frame, so while Running the speed is held at 3 whatever else set it.
+            // This runs every frame, so while Running the speed is held at 3 whatever else set it,
+            // except during a hit freeze, which the block below applies afterwards.
             if (Enemy_CurrentState == Enemy_Behavior.Running)
                 EnemyNav.speed = 3f;
+
+            // A hit freeze overrides every speed set above in this frame (patrol 2, running 3)
+            // until Col_Release_Time; then Return_Collision restores speed 3 and Col_Check.
+            if (!Col_Check)
+            {
+                if (Time.time >= Col_Release_Time)
+                    Return_Collision();
+                else
+                    EnemyNav.speed = 0f;
+            }
 
             if (Back)
                 gameObject.transform.Translate(Vector3.back * 1f * Time.deltaTime);
@@ -266,20 +287,23 @@
                 {
                     Enemy_Health(UnityEngine.Random.Range(5, 8));
                 }
-                // Stop pending coroutines before Hit restarts the attack and before Return_Collision
-                // starts; otherwise the attack or the recovery would be cancelled.
+                // Stop pending coroutines before Hit restarts the attack; otherwise the attack would
+                // be cancelled. The recovery is not a coroutine, so this does not touch it.
                 StopAllCoroutines();
                 Hit();
-                // The agent stays frozen until Return_Collision restores speed 3 after 0.5 s.
+                // The agent stays frozen until Update sees Col_Release_Time pass and calls
+                // Return_Collision, which restores speed 3. A further hit restarts the 0.5 s.
                 EnemyNav.speed = 0;
-                StartCoroutine(Return_Collision());
+                Col_Release_Time = Time.time + 0.5f;
                 Col_Check = false;
             }
     }
 
-    IEnumerator Return_Collision()
-    {
-        yield return new WaitForSeconds(0.5f);
+    /// <summary>
+    /// Ends a hit freeze; Update calls it once Col_Release_Time has passed.
+    /// </summary>
+    void Return_Collision()
+    {
         EnemyNav.speed = 3f;
         Col_Check = true;
     }
